When a BernoulliNoiseSignal picks its own seed, the sequence cannot practically be recreated later. The documentation says the seed isn't known, and Seed reads -1 once data has been generated. Callers need a read-only way to get the seed that a signal started from, at any time, so that an interesting run can be recorded and repeated. Seed must behave as it does today, and the constructor documentation should explain how to repeat a run.

The Seed getter returns m_seed, and the comment inside it says that this value becomes -1 after the first Generate, while the starting value stays in m_initialSeed. So the class still holds the number a caller needs, but Seed stops returning it as soon as there is data worth repeating. The remarks on the two constructors that take no seed describe the consequence: the signal is extremely difficult to recreate because the seed isn't known. A caller could read Seed before the first Generate, but has to know in advance that the run will matter.

I want a public read-only property, InitialSeed, that returns m_initialSeed. The tempting alternative is to make Seed itself return the starting value. I reject that because -1 is what Seed gives today after generation, and callers may test for it. Generate also probably hands Seed to the native routine as its sign to continue the sequence, so changing the getter could restart the noise on every call. A separate property leaves that path alone. It needs no setter, because choosing a seed is already the job of the constructor that takes one.

Take a signal built with onesProbability 0.3 and seed 42. Before Generate, Seed gives 42. After Generate, Seed gives -1, and no other property offers the 42. With the new property, InitialSeed gives 42 both before and after, while Seed still goes from 42 to -1. If a signal built without a seed happens to draw 1234567, InitialSeed gives 1234567 after Generate, and the caller can store that number and build an equal signal from it later.

Zero is the awkward value. The constructor that takes a seed treats 0 as a request for a random one, and a random draw could in principle be 0 as well. In that very rare case, passing InitialSeed back to the constructor would not repeat the sequence, although Reset on the same instance still would. Altering what 0 means would change behaviour that callers may rely on, so I state the limit in the property's remarks instead. The success probability also has to match, so the remarks ask for the same OnesProbability. The constructor remarks must change too, since their claim that the seed isn't known becomes false. The comment in the Seed getter should point readers to InitialSeed rather than to a private field.

A test should build a signal without a seed, call Generate, and check that Seed is -1 while InitialSeed equals the value Seed had before the call. It should then construct a second signal from that InitialSeed and the same probability, and compare the two first arrays for the same number of samples. A further check should pin that InitialSeed does not move after a second Generate or after Reset.

@@ -45,9 +45,9 @@
         /// </summary>
         /// <remarks>
         /// OnesProbability = 0.50, Seed = -1 results in a unique sequence used for
-        /// generation every time our constructor is called.  Using this constructor
-        /// will result in Bernoulli Noise Signal generation that is extremely
-        /// difficult to recreate since the used seed isn't known.
+        /// generation every time our constructor is called.  To recreate a Bernoulli
+        /// Noise Signal generated this way, read <see cref="InitialSeed"/> and pass it,
+        /// with the same OnesProbability, to the constructor that takes a seed.
         /// </remarks>
         public BernoulliNoiseSignal()
         {
@@ -68,9 +68,9 @@
         /// </summary>
         /// <remarks>
         /// Seed = -1 results in a unique sequence used for
-        /// generation every time our constructor is called.  Using this constructor
-        /// will result in Bernoulli Noise Signal generation that is extremely
-        /// difficult to recreate since the used seed isn't known.
+        /// generation every time our constructor is called.  To recreate a Bernoulli
+        /// Noise Signal generated this way, read <see cref="InitialSeed"/> and pass it,
+        /// with the same OnesProbability, to the constructor that takes a seed.
         /// </remarks>
         /// <param name="onesProbability">The probability to use when performing the Bernoulli Noise Signal
         /// trials - values near 1 will generate outputs that mostly have ones.</param>
@@ -167,11 +167,31 @@
         /// </value>
         public int Seed
         {
-            // After the first Generate this returns -1, not the seed that was used; the original
-            // value is kept only in m_initialSeed.
+            // After the first Generate this returns -1, not the seed that was used; InitialSeed
+            // still returns the original value.
             get
             {
                 return m_seed;
+            }
+        }
+
+        /// <summary>
+        /// Gets the seed that the noise sequence starts from.
+        /// </summary>
+        /// <value>
+        /// The seed given to or chosen by the constructor.
+        /// </value>
+        /// <remarks>
+        /// Unlike <see cref="Seed"/>, this value does not change when <see cref="Generate"/> is called.
+        /// Pass it to the constructor that takes a seed, with the same OnesProbability, to repeat
+        /// the sequence.  The exception is 0, which that constructor treats as a request for a
+        /// random seed; use <see cref="Reset"/> to repeat the sequence in that case.
+        /// </remarks>
+        public int InitialSeed
+        {
+            get
+            {
+                return m_initialSeed;
             }
         }
 
